The search window only reacts to the Search button. After changing the criterion (All, Artist, Title) or the case setting, the list keeps the hits of the old criterion until the user clicks Search again, so it can show hits that no longer fit the chosen settings. Typing does not update it either. The window also never says how many entries matched; an empty list is the only clue. The list should follow the text, criterion and case setting on its own, with a visible hit count. Live updates must not keep switching the main window's title while the user types.

Today the window has one path to a result. buttonSearch_Click stores the text in Data.searchText and calls search(). search() clears the list, scans Data.listIndex and adds every matching entry. If anything was found, it sets SelectedIndex to 0, which raises SelectedIndexChanged and hands the first hit to the main window through form.searchTitlesSelect. The radio handlers only write searchKrit and Data.searchSort. A comment in them says so outright: a new criterion takes effect on the next Search click. checkBoxCaseSensitive_CheckedChanged likewise only writes Data.searchCase. The list therefore goes stale whenever a setting changes, and nothing on screen tells the user that.

Here is a concrete case. The text is "abba", the criterion is Title, and Search has been clicked. The list holds entries whose title contains "abba". If the user now clicks Artist, searchKrit becomes 1 but the list still shows the title hits, and they stay until Search is pressed again. Under the new lines, choosing Artist reruns the search with searchKrit 1 at once. The list then holds the entries whose artist contains "abba", and the label next to the criterion buttons shows, for example, "3 hits".

Typing is the second gap. If I type "wat", nothing happens until Enter or the button. I want the list to refresh once typing pauses, not on every keystroke. search() walks the whole index and calls Data.extractFilename on each "@2" entry, so running it per character would make typing sluggish on a large index. A System.Windows.Forms.Timer fits well. TextChanged stops and restarts it, and its Tick runs the refresh. With an interval of 400 ms, a burst of typing ends in a single search. The timer runs on the UI thread, so search() can touch the list directly with no marshalling. I create it with the components container, which the form already disposes in Dispose but which InitializeComponent never creates today. So InitializeComponent now creates that container first.

The main design question is what a live refresh should do with the selection. search() ends by selecting the first hit, which pushes it into the main window. That is fine for an explicit search. But if every pause in typing did it, the main window would keep jumping to whatever happened to be first for "w", "wa", "wat". So search() takes a flag. The Search button, which is also the AcceptButton and so covers Enter, passes true and keeps today's behaviour exactly. The automatic refreshes pass false and leave the list without a selection, so the main window changes only when the user clicks a hit or searches explicitly. I prefer this to a second copy of the scanning loop, which would duplicate the case handling that the existing comment warns must stay symmetric.

Empty text needs a choice of its own. Contains("") is true, so an explicit search with an empty box lists every "@2" entry. I keep that for the button. For a live refresh it would be a poor surprise: deleting the last character would suddenly fill the list with the whole index. So the shared refresh method clears the list and the hit label when the box is empty, and searches only when there is text. The same rule applies when the criterion or case changes while the box is empty.

The refresh method also stores Data.searchText. Today only the button does that, so text typed and then left without a click is lost when the window reopens. With live results, the text the user saw hits for is the text worth restoring. The method also stops the timer, so a refresh triggered by a radio button or the checkbox does not get repeated by a tick still pending from typing. The button click stops the timer for the same reason before it runs search(true).

Load needs care. It sets textBoxText.Text, then calls radioChecked(), then sets the checkbox. Each of those raises an event that would now start a search, and one of them would fire before the criterion is even restored. A loading field, set at the top of formSearch_Load and cleared at the end, makes TextChanged and the refresh method return early. The existing handlers still write searchKrit, Data.searchSort and Data.searchCase as before, so the Load comment about the radio handlers writing both values again stays true. Opening the window therefore shows the restored settings with an empty list, as today, and does not touch the main window on open.

The radio handlers have a trap. CheckedChanged fires both on the button that loses the check and on the one that gains it. If each handler called the refresh, one click would search twice, first with a criterion that is being switched away from. So each handler now returns unless its own button is checked, and only then stores its criterion and refreshes. The final state is the same as before: the checked button's value ends up in searchKrit and Data.searchSort. In radioChecked the buttons are cleared before the stored value is assigned, so skipping the unchecking calls changes nothing there. An out-of-range stored value still leaves all three buttons unchecked and searchKrit out of range, so search() still adds nothing.

The hit count comes from a small helper called at the end of search(), after the loop, using listBoxSearch.Items.Count. It shows "No hits", "1 hit" or the number followed by "hits". The label sits at x 184, between the group box, which ends at 178, and the checkbox at 304, on the same row. It is added to the form's controls and starts empty. When live refresh clears the list for empty text, it blanks the label too, so an old count never sits next to an empty list.

formSearch_FormClosed now stops the timer before calling form.searchClose(). Without that, a search still pending from typing could tick after the user closed the window and fill a list nobody sees. The tick could also write Data.searchText after the close. Stopping the timer avoids both.

Several comments become false and need mending: the file header, which says only the Search button runs search(); the radio handler comment about taking effect on the next click; and the comment at the end of search() about selecting the first hit. I rewrite each to describe the new split: explicit searches select, automatic ones do not.

Nothing a caller sees changes in shape. The constructor still takes a Form, and the main window still creates the search window with this. The tests still open it with open<formSearch>(). search() is private, so its new parameter touches only this class. Data keeps the same fields and values.

A test should pin down several points. Changing the radio button after a search replaces the hits without a click, and the label count matches the list. Typing followed by a timer tick fills the list but leaves SelectedIndex at -1. The Search button still selects index 0. Clearing the text box empties the list rather than listing everything. Reopening the window neither searches nor calls the main window.

@@ -2,7 +2,10 @@
  * Lets the user search the entries of Data.listIndex by artist, by title or by either, and shows
  * the hits in an owner-drawn list. On load, the window restores its position, search text,
  * criterion and case setting from Data. The radio buttons and the checkbox write their state back
- * to Data as they change, and the Search button stores the text before running search(). Each hit
+ * to Data as they change and refresh the hits at once; typing refreshes them once the text stops
+ * changing for a moment. The Search button stores the text before running search() and is the only
+ * way that selects the first hit. A label next to the criterion buttons shows how many hits were
+ * found. Each hit
  * is split by Data.extractFilename into number, artist and title, both for matching and for
  * drawing. Choosing a hit hands the raw entry to the main window through form.searchTitlesSelect,
  * and closing the window calls form.searchClose.
@@ -30,6 +33,8 @@
         private RadioButton radioButtonTitle;
         private RadioButton radioButtonArtist;
         private RadioButton radioButtonAll;
+        private Label labelHits;
+        private System.Windows.Forms.Timer timerSearch;
 
         /// <summary>
         /// Main window that receives the chosen entry and is notified on close; it is null if the
@@ -41,6 +46,11 @@
         /// radio handler overwrites it.
         /// </summary>
         private int searchKrit;
+        /// <summary>
+        /// True while formSearch_Load restores the stored settings, so that restoring them does not
+        /// start a live search.
+        /// </summary>
+        private bool loading;
 
         protected override void Dispose(bool disposing)
         {
@@ -54,6 +64,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(formSearch));
+            this.components = new System.ComponentModel.Container();
+            this.labelHits = new System.Windows.Forms.Label();
+            this.timerSearch = new System.Windows.Forms.Timer(this.components);
             this.buttonSearch = new System.Windows.Forms.Button();
             this.textBoxText = new System.Windows.Forms.TextBox();
             this.labelText = new System.Windows.Forms.Label();
@@ -82,6 +95,7 @@
             this.textBoxText.Name = "textBoxText";
             this.textBoxText.Size = new System.Drawing.Size(288, 20);
             this.textBoxText.TabIndex = 4;
+            this.textBoxText.TextChanged += new System.EventHandler(this.textBoxText_TextChanged);
             // 
             // labelText
             // 
@@ -161,6 +175,19 @@
             this.radioButtonAll.UseVisualStyleBackColor = true;
             this.radioButtonAll.CheckedChanged += new System.EventHandler(this.radioButtonAll_CheckedChanged);
             // 
+            // labelHits
+            // 
+            this.labelHits.AutoSize = true;
+            this.labelHits.Location = new System.Drawing.Point(184, 52);
+            this.labelHits.Name = "labelHits";
+            this.labelHits.Size = new System.Drawing.Size(0, 13);
+            this.labelHits.TabIndex = 11;
+            // 
+            // timerSearch
+            // 
+            this.timerSearch.Interval = 400;
+            this.timerSearch.Tick += new System.EventHandler(this.timerSearch_Tick);
+            // 
             // formSearch
             // 
             this.AcceptButton = this.buttonSearch;
@@ -172,6 +199,7 @@
             this.Controls.Add(this.buttonSearch);
             this.Controls.Add(this.textBoxText);
             this.Controls.Add(this.labelText);
+            this.Controls.Add(this.labelHits);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -202,6 +230,9 @@
 
         private void formSearch_Load(object sender, EventArgs e)
         {
+            // Restoring text, criterion and case raises their change events; none of them may
+            // start a search while the window opens.
+            this.loading = true;
             // Setting Left and Top in Load places the window at the stored position rather than
             // the centred start position set in InitializeComponent.
             this.Left = Data.viewsLeft;
@@ -219,11 +250,14 @@
             {
                 this.checkBoxCaseSensitive.Checked = false;
             }
+            this.loading = false;
         }
 
         private void formSearch_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Runs on every close, whatever closed the window.
+            // Runs on every close, whatever closed the window. A search still pending from typing
+            // is dropped.
+            this.timerSearch.Stop();
             form.searchClose();
         }
 
@@ -231,7 +265,48 @@
         {
             // Stored before searching so the next Load puts the same text back.
             Data.searchText = this.textBoxText.Text;
-            search();
+            // A pending live search would only repeat this one.
+            this.timerSearch.Stop();
+            search(true);
+        }
+
+        private void textBoxText_TextChanged(object sender, EventArgs e)
+        {
+            if (this.loading)
+            {
+                return;
+            }
+            // Restarting the timer on every keystroke means the search runs once typing pauses.
+            this.timerSearch.Stop();
+            this.timerSearch.Start();
+        }
+
+        private void timerSearch_Tick(object sender, EventArgs e)
+        {
+            refreshSearch();
+        }
+
+        /// <summary>
+        /// Reruns the search after the text, criterion or case setting changed. It selects no hit,
+        /// so the main window keeps its title until the user picks one. Empty text clears the list
+        /// instead of listing every entry.
+        /// </summary>
+        private void refreshSearch()
+        {
+            if (this.loading)
+            {
+                return;
+            }
+            this.timerSearch.Stop();
+            // Stored so the next Load puts back the text the hits belong to.
+            Data.searchText = this.textBoxText.Text;
+            if (this.textBoxText.Text.Length == 0)
+            {
+                this.listBoxSearch.Items.Clear();
+                this.labelHits.Text = "";
+                return;
+            }
+            search(false);
         }
 
         private void listBoxSearch_DrawItem(object sender, DrawItemEventArgs e)
@@ -281,7 +356,11 @@
             form.searchTitlesSelect(this.listBoxSearch.Text);
         }
 
-        private void search()
+        /// <summary>
+        /// Fills the list with the hits and shows their number. Only selectFirst makes the first
+        /// hit the selection, which hands it to the main window.
+        /// </summary>
+        private void search(bool selectFirst)
         {
             // Old hits are cleared first, so a search with no matches leaves an empty list with
             // nothing selected.
@@ -336,8 +415,10 @@
                     }
                 }
             }
-            // With no hits there is no selection, and the main window is not called.
-            if (this.listBoxSearch.Items.Count > 0)
+            showHits(this.listBoxSearch.Items.Count);
+            // With no hits there is no selection, and the main window is not called. A live
+            // refresh selects nothing either, so typing does not switch the main window.
+            if (selectFirst && this.listBoxSearch.Items.Count > 0)
             {
                 // Selecting the first hit raises SelectedIndexChanged, so it appears in the main
                 // window at once.
@@ -345,24 +426,56 @@
             }
         }
 
+        private void showHits(int count)
+        {
+            if (count == 0)
+            {
+                this.labelHits.Text = "No hits";
+            }
+            else if (count == 1)
+            {
+                this.labelHits.Text = "1 hit";
+            }
+            else
+            {
+                this.labelHits.Text = count + " hits";
+            }
+        }
+
         private void radioButtonAll_CheckedChanged(object sender, EventArgs e)
         {
-            // The radio handlers do not rerun the search. A new criterion takes effect on the next
-            // Search click, and storing it in Data lets a reopened window restore it.
+            // CheckedChanged also fires on the button that loses the check; only the button that
+            // gains it stores the criterion and refreshes the hits, so one change searches once.
+            // Storing it in Data lets a reopened window restore it.
+            if (!this.radioButtonAll.Checked)
+            {
+                return;
+            }
             this.searchKrit = 0;
             Data.searchSort = this.searchKrit;
+            refreshSearch();
         }
 
         private void radioButtonArtist_CheckedChanged(object sender, EventArgs e)
         {
+            if (!this.radioButtonArtist.Checked)
+            {
+                return;
+            }
             this.searchKrit = 1;
             Data.searchSort = this.searchKrit;
+            refreshSearch();
         }
 
         private void radioButtonTitle_CheckedChanged(object sender, EventArgs e)
         {
+            if (!this.radioButtonTitle.Checked)
+            {
+                return;
+            }
             this.searchKrit = 2;
             Data.searchSort = this.searchKrit;
+            refreshSearch();
         }
 
         private void checkBoxCaseSensitive_CheckedChanged(object sender, EventArgs e)
@@ -377,6 +490,8 @@
             {
                 Data.searchCase = 0;
             }
+            // The hits follow the new setting at once.
+            refreshSearch();
         }
 
         /// <summary>
